A link's position is always the left end of its text. When the label or the font size of a link that is lined up on its right edge or centre changes, the text grows or shrinks to the right only and the alignment is lost, so someone has to work out a new position by hand. Let a link hold its left end, centre or right end in place through such changes, and let callers read or set the coordinate of that held point. Links keep the left end by default and behave as today. The choice is not saved with the form.

A link has a single position, origin, and everything horizontal is measured from it towards the right. Bbox takes pt1 from origin and puts pt2 at pt1.X plus an estimated width, and DistanceTo tests the span from origin.X to origin.X + xSize. Nothing in these places says which part of the text the form designer cares about. The left end wins because it is the only end there is.

That matters as soon as the text extent changes. The Label setter stores the new string and nothing else, the Size setter stores the new number and nothing else, and PlusHeight and MinusHeight step size by .2f. In all four cases origin stays where it is, so the whole change in width appears at the right end. For a link that starts at a margin this is right. For one that ends at a column edge or sits centred under a heading, it breaks the layout.

Concrete values make it plain. Take origin.X at 100, size 15 and a label of ten characters. The estimate is 15 * 10 * 0.5, which is 75, so the text runs from 100 to 175. Shorten the label to four characters and the width becomes 30. Under the present lines the text now runs from 100 to 130, and the right end has moved 45 units away from the column it was lined up with.

With the right end held, the same assignment must leave the text ending at 175. The offset from origin to the held point is 75 before and 30 after, so origin.X moves by 45 to 145, and 145 plus 30 is 175 again. Raising size from 15 to 20 on the original ten characters gives a width of 100, so origin.X goes to 75 and the right end is still 175. With the centre held, the original centre is 137.5, and the four-character label puts origin.X at 122.5.

I consider leaving origin alone and treating it as the right end or centre when the link is right or centre aligned. That looks tidy, but every reader of origin would then have to know about the alignment: Bbox, DistanceTo, and probably the drawing code in TaxFormLink, which overrides Draw, Print and PrintToPdf. Moving origin instead keeps its meaning as the left end of the text for all of them, and the feature works wherever origin is already respected.

So the core is a small pair of helpers. AnchorOffset gives the distance from origin to the held point: zero for Left, half the width for Center, the full width for Right. HoldAnchor takes the offset as it was before a change, compares it with the offset now, and moves origin.X by the difference. Each place that alters the label or size records the offset first, stores the new value, then calls HoldAnchor. The size changes share ChangeSize so that the setter and both step methods cannot drift apart.

The width has to be the same one that Bbox and DistanceTo use, otherwise the held edge and the reported box would disagree. Both now work it out with an identical expression, so I move that expression into TextWidth and let both call it. It returns a double and the two callers keep their cast to int, so their results are what they are today. The anchor arithmetic uses the uncast value, because truncating before the subtraction would let the text creep on repeated size steps.

The width is an estimate of half the font size per character, not a measurement of glyphs. A held right end is therefore held as exactly as the link's own bounding box, and the drawn glyphs may end slightly elsewhere. I accept that here: the box is what these lines offer, and a real measurement would need font handling that none of them contains. Since the estimate depends only on label and size, changing bold or italic has no reason to move anything.

A label that is null needs thought. Bbox and DistanceTo fail on a null label today, and TextWidth keeps that behaviour. The setters, however, accept any assignment today, and a link may well be given its first label while the old one is still null. AnchorOffset therefore treats a null label as zero width. With Right chosen before the first label is set, origin acts as the right end and the text grows leftwards from it, which is the natural reading. Clearing the label leaves origin at the held point, and a new label grows from there again.

Choosing an anchor must not itself move the link. The Anchor setter only records which point to hold from then on, so a link already in the right place can be switched to Right without a jump. The default is Left, whose offset is always zero, so HoldAnchor finds no difference and does not touch origin. Code that never sets Anchor gets the same positions as before.

Holding the edge is only half of what layout code needs, since it also has to put that edge somewhere. X has only a getter, and even with a setter it would concern the left end. AnchorX reads the held point as origin.X plus the offset and, when assigned, places origin so that the held point lands on the value. In the example, a ten-character label at size 15 with Right held and AnchorX set to 175 gets origin.X 100.

I do not store the anchor with the form. Saved forms have a layout that other readers probably rely on, and an extra field there is a separate decision. Because origin is already the moved left end, whatever saves origin saves the right place, and a link that is loaded afresh simply starts with Left until someone chooses otherwise. The comment on the property says so, because a caller would otherwise be surprised.

TaxFormLink overrides PlusHeight and MinusHeight. If those overrides call the base methods, they get the new behaviour for free; if they change size directly, they would bypass it, and that still has to be checked. For that reason AnchorOffset and HoldAnchor are protected and not private, so an override can follow the same two steps around its own change. TaxFormLink also has its own Clone, which probably does not carry the anchor across, so a copy would start at Left.

Tests should pin the default first: with Left, changing the label, Size, PlusHeight and MinusHeight leaves X at 100. Then, with Right, the four-character label gives X 145 and size 20 on ten characters gives X 75, while AnchorX reads 175 in both. One PlusHeight from size 15 gives a width of about 76 and X of about 99, compared with a small tolerance because of float arithmetic. Center should give 122.5 for the short label. Last come the null label case and the fact that assigning Anchor alone does not move X.

@@ -45,6 +45,27 @@
 		/// </summary>
 		protected bool _override_pos = false;
 
+		/// <summary>
+		/// The point of the text that stays in place when the label or the size changes.
+		/// </summary>
+		public enum HorizontalAnchor
+		{
+			/// <summary>
+			/// The left end stays and the text grows to the right.
+			/// </summary>
+			Left,
+			/// <summary>
+			/// The middle stays and the text grows to both sides.
+			/// </summary>
+			Center,
+			/// <summary>
+			/// The right end stays and the text grows to the left.
+			/// </summary>
+			Right
+		}
+
+		protected HorizontalAnchor anchor = HorizontalAnchor.Left;
+
 		protected abstract void InitComp();
 
 
@@ -132,7 +153,24 @@
 			}
 			set
 			{
-				size = value;
+				ChangeSize(value);
+			}
+		}
+
+		/// <summary>
+		/// Selects which point of the text is held when the label or the size changes. Setting it
+		/// does not move the link. It is not saved with the form; origin is always the left end of
+		/// the text, so the saved position is right for every anchor.
+		/// </summary>
+		public HorizontalAnchor Anchor
+		{
+			get
+			{
+				return anchor;
+			}
+			set
+			{
+				anchor = value;
 			}
 		}
 
@@ -172,8 +210,7 @@
 		public override void Bbox(ref STPoint pt1, ref STPoint pt2)
 		{
 			pt1 = new STPoint((int)origin.X, (int)origin.Y);
-			// Estimated width: size 15 with a 10-character label gives 75.
-			int xSize = (int)(size * label.Length * 0.5);
+			int xSize = (int)TextWidth();
 			pt2 = new STPoint(pt1.X + xSize, pt1.Y + (int)size);
 		}
 
@@ -192,13 +229,14 @@
 
 		public override void PlusHeight()
 		{
-			// Changes only this link's font size, by 0.2 per call.
-			size += .2f;
+			// Changes only this link's font size, by 0.2 per call. The origin moves with it
+			// unless the anchor is Left.
+			ChangeSize(size + .2f);
 		}
 
 		public override void MinusHeight()
 		{
-			size -= .2f;
+			ChangeSize(size - .2f);
 		}
 
 		public override void PlusX(float dlt)
@@ -223,7 +261,7 @@
 
 		public override int DistanceTo(STPoint pt)
 		{
-			int xSize = (int)(size * label.Length * 0.5);
+			int xSize = (int)TextWidth();
 			// Returns 0 when pt is strictly inside the estimated text box. Otherwise it returns
 			// the distance to the origin.
 			if (pt.X > origin.X && pt.X < origin.X + xSize && pt.Y > origin.Y && pt.Y < origin.Y + size)
@@ -240,7 +278,9 @@
 			}
 			set
 			{
+				double oldOffset = AnchorOffset();
 				label = value;
+				HoldAnchor(oldOffset);
 			} 
 		}
 
@@ -295,6 +335,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The horizontal position of the anchored point: the left end, the middle or the right end
+		/// of the text. Setting it moves the link so that this point lands on the value.
+		/// </summary>
+		public float AnchorX
+		{
+			get
+			{
+				return (float)(origin.X + AnchorOffset());
+			}
+			set
+			{
+				origin = new STPointF((float)(value - AnchorOffset()), origin.Y);
+			}
+		}
+
+		/// <summary>
+		/// Estimated width of the text: size 15 with a 10-character label gives 75.
+		/// </summary>
+		private double TextWidth()
+		{
+			return size * label.Length * 0.5;
+		}
+
+		/// <summary>
+		/// Distance from the origin to the anchored point. A link without a label has no width.
+		/// </summary>
+		protected double AnchorOffset()
+		{
+			if (anchor == HorizontalAnchor.Left || label == null)
+				return 0.0;
+
+			double width = TextWidth();
+			return anchor == HorizontalAnchor.Center ? width * 0.5 : width;
+		}
+
+		/// <summary>
+		/// Moves the origin so that the anchored point is where it was before the label or the size
+		/// changed. Pass the AnchorOffset taken before the change.
+		/// </summary>
+		protected void HoldAnchor(double oldOffset)
+		{
+			double dlt = oldOffset - AnchorOffset();
+			if (dlt != 0.0)
+				origin = new STPointF((float)(origin.X + dlt), origin.Y);
+		}
+
+		private void ChangeSize(float newSize)
+		{
+			double oldOffset = AnchorOffset();
+			size = newSize;
+			HoldAnchor(oldOffset);
+		}
+
 		public override void Draw(TaxFormDrawContext ctx)
 		{
 		}
